Decoded messages can carry the wrong port. A stray 0xFF byte in the capture shifts the ports of every later message, the last metadata record is never applied, and if the metadata file is missing, ports from a previously loaded capture are reused. Each message should get the port of its own record, in order and including the last. With no metadata file, no records should remain and ports should read 0.

The port for a message comes from `CClineraw`, walked with `icurrentCCLineRawind`. That walk currently happens before `tid` is tested against `rgex1`, so every 0xFF byte that gets this far uses up a record even when it turns out not to be a sync. The metadata presumably holds one record per message, so each rejected candidate pushes all later messages one record out of step. The bound is also off: it requires `CClineraw.Count - 1` to be greater than the index, so the final record is never reached and that message falls back to 0.

Take records with ports 1, 2 and 3, and three real messages preceded by one 0xFF whose neighbours are both zero. Its bit string has only eight ones in a row, so the pattern fails, yet it takes port 1. The first message then gets 2, and the other two get 0 because the index has reached 2 and the bound stops there. Without the stray byte the result is 1, 2, 0, which is still wrong at the end. Once the record is taken only after a match and the bound is `CClineraw.Count > icurrentCCLineRawind`, both streams give 1, 2, 3. A lone record with port 2 currently yields 0 and will yield 2.

I considered leaving the lookup where it is and stepping the index back when the pattern fails, but that spreads one decision over two places. Taking the record inside the match branch says directly that a message, not a candidate, owns a record. `itempInd` can move in there too, since it only matters for a cut message. The new bound also covers the empty list, so the separate `Count > 0` test is unnecessary. If there are more messages than records, the surplus still gets 0 as it does today; I don't want to invent a port for them.

The other source of wrong ports is in `ReadMetadata`. The list is cleared only after the file has been opened, so when mdata.gdat is missing the method logs that and leaves the earlier capture's records in place, ready to be applied to unrelated packets. I will clear the list before the existence check, still under `fileLock`. An empty file leaves an empty list, as now. One side effect is that a file that exists but fails to open also leaves the list empty instead of stale; the exception still propagates, and I think empty is the more honest state. Any count taken from the list will probably read zero when the file is missing, which is correct.

A test should pin down the stray byte ahead of the first sync, the last record being used, a single-record file, more messages than records, and a second read after the metadata file has been removed, where every port should be 0. `C2SnifferNew` goes through `ReadFile`, and nothing about how it calls that has to change.

@@ -130,15 +130,14 @@
 
             lock (fileLock)
             {
+                // Records of an earlier read are dropped first, so a missing or empty file leaves
+                // the list empty and its ports are never applied to another capture.
+                CClineraw.Clear();
                 if (System.IO.File.Exists(StrMetaFileLoc))
                 {
                     using (System.IO.FileStream fs = new System.IO.FileStream(@StrMetaFileLoc,
                     System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
-                        // The list is cleared only once the file has opened. When the file is
-                        // missing, the previous records stay in CClineraw; an empty file leaves
-                        // the list empty.
-                        CClineraw.Clear();
                         if (fs.Length > 0)
                         {
                             byte[] readBuf = new byte[fs.Length];
@@ -286,22 +285,21 @@
                                 tid += Convert.ToString(udata2, 2).PadLeft(iMessageType, '0');
                                 tid += Convert.ToString(udata3, 2).PadLeft(iMessageType, '0');
 
-                                int itempInd = 0;
-                                // A port is taken from the next metadata record for every bounded
-                                // 0xFF candidate, whether or not the pattern matches. The last
-                                // record is never used here, because the index must stay below
-                                // Count - 1; past that point itempInd stays 0.
-                                if ((CClineraw != null) && (CClineraw.Count > 0) && ((CClineraw.Count - 1) > icurrentCCLineRawind))
-                                {
-                                    itempInd = CClineraw[icurrentCCLineRawind].iportInd;
-                                    icurrentCCLineRawind++;
-                                }
-
                                 // The pattern is a 0, sixteen 1s and a 0. The 0xFF byte supplies
                                 // eight of the ones, so the neighbouring bits must supply the
                                 // rest.
                                 if (tid.Contains(rgex1))
                                 {
+                                    int itempInd = 0;
+                                    // Only a matched sync pattern uses up a metadata record, so a
+                                    // stray 0xFF byte does not shift the ports of later messages.
+                                    // Once all records are used, itempInd stays 0.
+                                    if ((CClineraw != null) && (CClineraw.Count > icurrentCCLineRawind))
+                                    {
+                                        itempInd = CClineraw[icurrentCCLineRawind].iportInd;
+                                        icurrentCCLineRawind++;
+                                    }
+
                                     // The tail lies 2 + 16 + 8 + 4 = 30 bytes past the sync byte.
                                     // For example, a match at j = 5 ends the message at index 35.
                                     int icurrentSOPind = j + iCodeWord + iObjectPos + iMessageType + iEOPTime32bit;
